A cache group accepts impossible numbers without complaint. A negative cache id, group id, newest cache id, size or count is simply stored, and the damage only appears later, in a wrong total, an odd count on screen or a deletion that matches nothing, with no hint of which group was at fault.

Setting any of these five to a negative value should fail at once with an out-of-range argument error. The error should name the affected property and give the group's id and cache id. The group should keep its previous value. Zero and positive values must work as they do today.

The five numeric properties CacheId, CacheSize, CacheCount, GroupsId and NewestCache all have setters that copy whatever arrives into the backing field. The comment at the top of the file says so openly: no checks or side effects. For an id, a size or a count, though, half of the type's range has no sensible meaning, and nothing here separates a good number from a bad one.

The cost shows up away from the cause. The cleaning code copies CacheSize into a file size and appends CacheId and GroupsId to the text of SQL statements, and the details view model treats a CacheSize of 0 and a CacheCount of 0 as special cases. None of those uses notices a value below zero. A negative size passes an equality test against zero and probably lowers a total further on, while a negative id most likely selects no rows at all, so a clean-up seems to succeed and does nothing.

Take a group with GroupsId 3 and CacheId 7 whose CacheSize is set to -4096. Under the present setter the assignment succeeds and the getter returns -4096 from then on. With the check in place the same assignment throws ArgumentOutOfRangeException, and its message begins "CacheSize of the cache group with GroupsId 3 and CacheId 7 cannot be negative." The rejected number travels as the actual value, which the framework adds to the message, so I don't need to repeat it in my own text.

CacheCount is the milder case. The loader fills it from the resource list's Count, which cannot go below zero, so that path never meets the check. I still want it covered, because the setter is public and the view model only replaces a count of exactly 0 with 1. A count of -1 would be handed on as -1 today; under the new setter it never gets into the group.

The boundary has to be strictly below zero. Zero is the starting value of each of these fields, and the callers already give meaning to a zero size and a zero count. Rejecting zero would turn ordinary groups into errors. So the comparison is value < 0, and 0, 1 and the largest value of each type pass through as before.

I considered clamping negative values to zero instead. That would avoid an exception, but it would hide the fault more thoroughly than the present code does: a size of -4096 would become 0 and then look like a group with nothing in it. Doing the check in the code that reads the database is another option, but then every other place that fills a group would need its own copy. The object that owns the numbers is the one place all of them go through.

One private method, RejectNegative, does the comparison and builds the message, and each setter calls it with its own property name. It takes a long so that the int properties and CacheSize can share it. A small consequence is that ActualValue on the exception holds a long even for an int property, which seems harmless to me, since the printed number is the same. The parameter name is "value", because that is what a setter's argument is called, and the property name goes into the message where a reader will look for it.

Each setter checks before it assigns, and that order matters. If CacheSize is 100 and someone sets it to -1, the exception leaves it at 100. A caller that catches the error still has a consistent group and can decide to skip it or carry on with it.

The message identifies the group by GroupsId and CacheId only. Origin would be easier to recognise, but it probably records where a person has been browsing, and an exception message tends to end up in logs. The ids are enough to find the row in the database. They do depend on the order of assignment: if a bad size is set before the ids, the message shows 0 for both. I say that in the comment on RejectNegative, so that nobody goes looking for a group numbered 0.

ManifestHostHash stays out of this on purpose. It is a hash stored in a signed long, so a negative number is perfectly legitimate there, and the loader parses it straight from the database. A blanket rule for every number in the class would break valid data. For NewestCache I am assuming that it refers to a cache by id, as its name suggests, so it gets the same rule as CacheId. It still has to be checked that no caller uses a negative number there to mean "none".

The visible difference for callers is a new exception on assignment. Code that fills a group from a damaged database would now stop at the bad row, unless something around it catches the error, so how the loader reacts is worth checking too. I think stopping there is right for a tool that deletes things on the strength of these ids. The opening comment also has to change, since its claim that no property performs a check becomes false; it should now say which members refuse values and that zero is accepted.

A test should set each of the five properties to -1 and expect ArgumentOutOfRangeException with that property's name in the message and -1 as the actual value. It should set GroupsId to 3 and CacheId to 7 first for at least one of them and look for both numbers in the text. It should confirm that the earlier value survives a refused assignment, that 0 and a positive value are stored for all five, and that a negative ManifestHostHash is still accepted, because that is the one a later tidy-up might wrongly include.

@@ -1,7 +1,10 @@
 /*
  * Holds one cache group's identifiers, size and count, its manifest and origin details and the
- * database path it came from, along with the list of resources in the group. It is a plain data
- * holder: each property only reads or writes its backing field, with no checks or side effects.
+ * database path it came from, along with the list of resources in the group. It is mostly a plain
+ * data holder: the flag, the hash, the strings and the list only read or write their backing
+ * fields. The ids, the size and the count refuse negative values with an exception that says which
+ * property and which group is affected, and they keep their old value when that happens. Zero is
+ * always accepted, because it is the value a new group starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +27,66 @@
 
         private int _cacheId;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. Such an id would most likely match no stored cache,
+        /// so work based on it would silently do nothing.
+        /// </exception>
         public int CacheId
         {
             get { return _cacheId; }
-            set { _cacheId = value; }
+            set
+            {
+                RejectNegative("CacheId", value);
+                _cacheId = value;
+            }
         }
 
         private long _cacheSize;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. Such a size would lower any total it is added to.
+        /// Zero is a valid size.
+        /// </exception>
         public long CacheSize
         {
             get { return _cacheSize; }
-            set { _cacheSize = value; }
+            set
+            {
+                RejectNegative("CacheSize", value);
+                _cacheSize = value;
+            }
         }
 
         private int _cacheCount;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. Zero is a valid count and stands for a group
+        /// without resources.
+        /// </exception>
         public int CacheCount
         {
             get { return _cacheCount; }
-            set { _cacheCount = value; }
+            set
+            {
+                RejectNegative("CacheCount", value);
+                _cacheCount = value;
+            }
         }
 
         private int _groupsId;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. Such an id would most likely match no stored group,
+        /// so work based on it would silently do nothing.
+        /// </exception>
         public int GroupsId
         {
             get { return _groupsId; }
-            set { _groupsId = value; }
+            set
+            {
+                RejectNegative("GroupsId", value);
+                _groupsId = value;
+            }
         }
 
         private long _manifestHostHash;
@@ -76,10 +111,18 @@
 
         private int _newestCache;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The same rule applies as for CacheId, and zero
+        /// is accepted here too.
+        /// </exception>
         public int NewestCache
         {
             get { return _newestCache; }
-            set { _newestCache = value; }
+            set
+            {
+                RejectNegative("NewestCache", value);
+                _newestCache = value;
+            }
         }
 
         private string _origin="";
@@ -109,6 +152,22 @@
             get { return _resourceDataList; }
             set { _resourceDataList = value; }
         }
+
+        /// <summary>
+        /// Throws when a number that cannot be below zero is negative. The message names the property
+        /// and the ids of the group; an id that has not been assigned yet is shown as 0. Must be called
+        /// before the backing field is written, so that a refused value leaves the group unchanged.
+        /// </summary>
+        private void RejectNegative(string propertyName, long value)
+        {
+            if (value < 0)
+            {
+                string message = string.Format(
+                    "{0} of the cache group with GroupsId {1} and CacheId {2} cannot be negative.",
+                    propertyName, _groupsId, _cacheId);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
         
     }
 }
